The mxf muxer accepts any integer behind signal_standard without a word. A caller can store 9, or 0, which no named standard matches, and the property hands it back as an enum value with no name. Whoever then looks into a failed or odd mxf output has nothing that points at the option. We want a warning in the ordinary .NET trace output when such a value is stored or read, saying which value it was and why it is suspect, without repeating itself on every read. Accepted values, returned results and defaults must stay exactly as they are.

The signal_standard property is a thin cast in both directions. The getter takes the integer from Options.Int and casts it to signal_standardEnum, and the setter casts the enum back to an integer and stores it. A C# enum cast checks nothing, so any integer passes through in either direction. The existing comment already admits one instance of this: a stored -1 comes out as an unnamed enum value and not as null.

The option definition does carry limits, -1 to 7 with a default of -1, but the property never consults them. Whether the option store or a later stage checks the range is something I still have to confirm. Even if one does, it probably happens far from the assignment that caused the trouble, so a message at the property is useful either way.

There are two kinds of suspect value and they deserve different words. A 9 lies outside the range altogether. A 0 is subtler: it is inside -1..7, so a pure range check lets it pass, yet the named standards start at 1. It is also what default(signal_standardEnum) yields, so it is an easy mistake to make. The -1 is unnamed as well, but it is the declared default, and null simply means no value, so neither of those should produce a warning.

I considered rejecting bad values with an exception in the setter. That would be a change of behaviour: code that stores an odd value today would start to fail, and a stored 9 would still surface through the getter if it arrived by way of the Options store. The need here is to see the problem, so I leave the value alone and only report it. Reporting in both accessors covers values that never went through this setter.

For the output I use Trace.TraceWarning from System.Diagnostics. It goes to the shared trace listeners, so a host can pick it up with a listener it already has, and it needs no logger handed to the constructor. A private TraceSource would offer finer filtering, but on some runtimes a host has no simple way to reach a source it does not own. The message begins with ConstKey, which matters because mxf_d10 and mxf_opatom declare the same application/mxf mime type, and the mime type alone would not tell the formats apart.

Take the value 9. At present the setter stores 9, the getter returns (signal_standardEnum) 9, and nothing is said. With the new code the same 9 is stored and returned, and the trace gets "mxf: signal_standard 9 was stored, but it is out of range (range -1..7, default -1)." For 0 the result is again unchanged, and the middle of the message reads "it is in range but names no standard". For smpte274m, which is 4, the behaviour is the same as today and the trace stays silent.

Repetition is the main risk of putting a diagnostic in a getter. Property grids, serializers and debuggers may read it many times, and a warning on each read would bury everything else. So the instance remembers the last suspect value it reported and stays quiet while that same value keeps coming through. Storing 9 and then reading it ten times gives one warning. An acceptable value clears the memory, so storing 9, then 4, then 9 again gives two, which is right because the second 9 is a fresh mistake.

That memory is only bookkeeping for the trace, so the field is marked NonSerialized and does not enter a field-based serialized form of the muxer. I do not add a lock. If two threads touch the same instance at once, the worst outcome is a duplicated or missing warning line, and the option value itself is not affected by the race.

Order matters in the setter. The value goes into Options.Int first and the trace follows. If the store ever refuses a value by throwing, the caller gets that exception just as now, and no message claims that something was stored when it was not. I also keep all tracing out of the static constructor: a listener that throws there would turn into a type initialisation failure and make the whole format unusable for the life of the process, a poor price for a startup message.

The message quotes the range and the default, so those numbers should not be typed a second time beside the definition. I give the minimum, maximum and default names as constants and let both the definition and the check use them. Their values remain -1, 7 and -1, so the definition that reaches the model is the same. For the named standards I ask Enum.IsDefined on signal_standardEnum, which avoids writing out another list of numbers that could drift from the enum.

A test should attach a listener to Trace.Listeners and pin down a handful of things. Storing 9 and storing 0 each give one warning with the matching reason, and the value reads back unchanged without a second one. Storing null, -1 or any named member gives none. Writing 9 straight into Options.Int["signal_standard"] and then reading the property gives a warning that says "was read". The sequence 9, 4, 9 gives two. Since these calls depend on the TRACE symbol, the test also needs a build that defines it, which is probably the case for the normal project settings but worth checking.

@@ -4,9 +4,12 @@
  * MuxerBase, and typed properties read and write the per-instance Options store under the same
  * keys used in the definitions. C# runs the static constructor before the first instance is made,
  * so OptionDefinitions and the codec fields are already set when base(...) receives them.
+ * A signal_standard value that names no standard is passed through unchanged, but a warning
+ * about it is written to the .NET trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
@@ -27,12 +30,22 @@
 		private static readonly VideoMediaTypes? ConstVideoCodec;
 		private static readonly AudioMediaTypes? ConstAudioCodec;
 		private static readonly SubtitleMediaTypes? ConstSubtitleCodec;
+		// Shared by the signal_standard definition and the trace warnings, so that both always
+		// speak of the same limits.
+		private const int SignalStandardDefault    = -1;
+		private const int SignalStandardMinimum    = -1;
+		private const int SignalStandardMaximum    = 7;
 		public mxf() : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions)
 		{
 		}
 
 		[SuppressMessage("ReSharper", "DocumentationNeeded")]
 		public static OptionDefCollection OptionDefinitions { get; }
+
+		// The suspect signal_standard value reported last, or null when the latest value was fine.
+		// Only keeps repeated reads from repeating the warning, so it is not serialized.
+		[NonSerialized]
+		private int? reportedSignalStandard;
 
 		/// <summary>
 		/// Fills the readonly statics once; the extension list reuses ConstKey, giving { "mxf" },
@@ -52,10 +65,10 @@
 			const string desc1 = "Force/set Signal Standard";
 			// The default -1 lies inside the -1..7 range but matches none of the named values 1..7
 			// below.
-			int? defaultValue1 = -1;
+			int? defaultValue1 = SignalStandardDefault;
 			const AvOptionFlags flags1 = AvOptionFlags.Encoding;
-			int? minimum1 = -1;
-			int? maximum1 = 7;
+			int? minimum1 = SignalStandardMinimum;
+			int? maximum1 = SignalStandardMaximum;
 			var signalStandardValues = new EnumValueCollection
 			{
 				{ 1, "bt601", "ITU-R BT.601 and BT.656, also SMPTE 125M (525 and 625 line interlaced)", AvOptionFlags.Encoding },
@@ -97,8 +110,21 @@
 		{
 			// The key string must match the definition key exactly; a stored -1 casts to an
 			// unnamed enum value, not to null.
-			get => (signal_standardEnum?) Options.Int["signal_standard"];
-			set => Options.Int["signal_standard"] = (int?) value;
+			get
+			{
+				// The value may have been written to the Options store directly, so it is looked
+				// at here as well as in the setter.
+				int? stored = Options.Int["signal_standard"];
+				TraceSignalStandard(stored, "read");
+				return (signal_standardEnum?) stored;
+			}
+			set
+			{
+				// Store first: the trace must not claim a value that the store refused.
+				int? requested = (int?) value;
+				Options.Int["signal_standard"] = requested;
+				TraceSignalStandard(requested, "stored");
+			}
 		}
 		[Description("The store_user_comments"), DefaultValue(true)]
 		public bool? store_user_comments
@@ -108,5 +134,41 @@
 			get => Options.Bool["store_user_comments"];
 			set => Options.Bool["store_user_comments"] = value;
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a signal_standard value names no standard. The same value is
+		/// reported once until an acceptable one has been seen; the value itself is never changed.
+		/// </summary>
+		private void TraceSignalStandard(int? value, string action)
+		{
+			string problem = DescribeSignalStandardProblem(value);
+			if (problem == null)
+			{
+				reportedSignalStandard = null;
+				return;
+			}
+			if (value == reportedSignalStandard)
+			{
+				return;
+			}
+			reportedSignalStandard = value;
+			Trace.TraceWarning("{0}: signal_standard {1} was {2}, but {3} (range {4}..{5}, default {6}).",
+				ConstKey, value, action, problem, SignalStandardMinimum, SignalStandardMaximum, SignalStandardDefault);
+		}
+
+		/// <summary>
+		/// Says what is wrong with a signal_standard value, or returns null for no value, the
+		/// default and the named standards.
+		/// </summary>
+		private static string DescribeSignalStandardProblem(int? value)
+		{
+			if (value == null || value == SignalStandardDefault || Enum.IsDefined(typeof(signal_standardEnum), value.Value))
+			{
+				return null;
+			}
+			return value < SignalStandardMinimum || value > SignalStandardMaximum
+				? "it is out of range"
+				: "it is in range but names no standard";
+		}
 	}
 }
